Finding the tab buttons and choosing the initially selected one takes nested loops, a hand-filled list and explicit range checks, which hide two simple rules. Simplify this logic so the rules are easy to read, with the same buttons, order and selection as today.

TabButtons builds its result by hand: it walks every BetterTabButtons row, then every view in the row, adds the view if it is a button, and otherwise adds the buttons among the children of a Layout. The rule is only that a button sits directly in the row or one layout deep, but it is spread over two loops, two branches and two ways of filling the list. UpdateTabs has a smaller case of the same thing, spelling out both bounds of SelectedTabIndex before it indexes into buttons.

I express the lookup as one query: flatten the rows into their views, replace a plain layout by its children, keep the BetterTabButton instances. A helper method returning the buttons of one view would also work, but it needs three returns and saves little. For the first selection, ElementAtOrDefault already means "the item, or null when the index is outside the list", including negative indexes, so the bounds need not be repeated.

The check that a view is not itself a button has to come before the layout test. If BetterTabButton is itself a Layout, which I would have to check, dropping that test would open the button up and lose it. I also keep the search at one layout deep; BetterTabButton looks for its BetterTabs three parents up, which fits a button inside a layout inside a row. Views that are neither buttons nor layouts pass through and are dropped by the final type filter.

Take a row holding button A, a label, and a layout with B and C. The loops give A, B, C, and the query gives A, B, C. With SelectedTabIndex 1 and nothing selected, both select B; with 5 or -1, both leave _selectedTabButton null, so every button takes UnselectedColor. A test should pin that order, the mixed row, and the two out-of-range indexes, plus that an existing selection is not replaced.

@@ -40,26 +40,20 @@
 
         List<BetterTabButton> TabButtons()
         {
-            var buttons = new List<BetterTabButton>();
-            foreach (var row in Children.OfType<BetterTabButtons>())
-            {
-                foreach (var view in row.Children)
-                {
-                    if (view is BetterTabButton button)
-                        buttons.Add(button);
-                    else if (view is Layout<Xamarin.Forms.View> layout)
-                        buttons.AddRange(layout.Children.OfType<BetterTabButton>());
-                }
-            }
-            return buttons;
+            // A button sits directly in the row or one layout deep.
+            return Children.OfType<BetterTabButtons>()
+                .SelectMany(row => row.Children)
+                .SelectMany(view => !(view is BetterTabButton) && view is Layout<Xamarin.Forms.View> layout ? layout.Children : new[] { view })
+                .OfType<BetterTabButton>()
+                .ToList();
         }
 
         void UpdateTabs()
         {
             var buttons = TabButtons();
             var tabs = Children.OfType<BetterTab>().ToList();
-            if (_selectedTabButton == null && SelectedTabIndex >= 0 && SelectedTabIndex < buttons.Count)
-                _selectedTabButton = buttons[SelectedTabIndex];
+            if (_selectedTabButton == null)
+                _selectedTabButton = buttons.ElementAtOrDefault(SelectedTabIndex);
             for (int i = 0; i < buttons.Count; i++)
             {
                 bool isSelected = buttons[i] == _selectedTabButton;
